When an associated channelview is replaced by another, or the observed collection changes its order, the selection list does not follow. The replaced entry stays in Items, its successor never appears, and the old order remains until a reset happens to rebuild everything. Users can therefore pick a channelview that is no longer associated with the location. Items should follow both kinds of change: the successor takes the place of the entry it replaces, and after either change Items stands in the collection's order. Entries not replaced must keep their existing view models.

UpdateFunctions switches on the action of the collection event. Remove and Reset have branches that change Items, but Move and Replace fall through to the default branch, whose own comment admits that they only reach the log line and leave Items unchanged. All that happens for them is a debug message saying that the collection event is not recognized. The provider exists to mirror the collection, so these are two real gaps in its job rather than odd inputs to be ignored.

Replace is the worse of the two, because Items then holds wrong content and not just a wrong order. Take a collection with inner Ids 3, 7 and 9, each with a view model, and replace 7 by 8. Under the present lines Items still shows 3, 7, 9. If 8 is removed later, the Remove branch looks for items with Id 8, finds none, and the entry for 7 survives that as well. Only a removal naming 7 or a Reset would clear it away.

The cheapest answer would be to send both actions down the Reset path, which calls Dissolve and then Setup with the stored arguments. I decide against it. That path queries the repository again, subscribes again and creates every view model afresh, so whatever state the untouched entries carry, probably including what the user has selected, would be lost because a neighbour moved. The request is explicit that entries not replaced keep their view models.

Another tempting route is to use the starting indexes in the event arguments directly. They are positions in the observed collection, and Items does not have to line up with it, because the factory may decline a channelview by returning null. With 7 declined, the collection 3, 7, 9 gives Items 3, 9, and index 2 in the collection points past the end of Items. The dependable source is the current order of the collection itself, looked up by Id.

For that the provider has to remember the collection. I add a field that SetupFunctions fills just before it subscribes, so it is there before the first event can arrive, and that Dissolve sets back to null together with the listener. I type it as a plain enumerable of channelview models, since all I need is to read its order, and SetupFunctions already passes the same object on to the view model iterator.

I also consider handing the collection to the handler through a lambda instead of a field. The subscription goes through a weak listener host, and a listener of that kind may hold its callback weakly; a closure that nothing else refers to could then be collected and the updates would silently stop. I have not confirmed how the listener behaves there, but a field avoids the question and leaves the registration alone.

Both actions end in the same step: given the view models that should be in Items, sort them by the position of their Id in the collection and bring Items into that state. For Move the wanted view models are simply the present ones. For Replace they are the present ones without those that match the old entries, plus whatever the factory makes for the new entries. One shared helper keeps the two branches short and makes them agree about order.

The step restricts itself to RemoveRange and AddRange, the two range operations the class relies on already. It counts how many leading items are right as they stand, removes everything behind them and appends the rest in the wanted order. In the replacement example the wanted order is 3, 8, 9, the leading count is 1, the items for 7 and 9 go out, and 8 and 9 come in. The view model for 9 is the same object as before; only the one for 8 is new.

A move works the same way. With 3, 7, 9 and the last entry moved to the front, the present lines leave Items at 3, 7, 9. The new lines read 9, 3, 7 from the collection, find no leading match and put the same three view models back in that order. If 7 has no view model and 3 moves to the end, the collection reads 7, 9, 3 and Items goes from 3, 9 to 9, 3.

The price is that entries behind the first difference leave Items briefly and come back, so a bound control sees a removal and an addition for them. An in-place move or index assignment would be quieter, but I would be assuming members of the collection class that this code does not use so far. RemoveRange probably just takes entries out without disposing them; that is worth checking, since the same objects go straight back in. When nothing is out of place, both tails are empty and neither call is made.

Replace has to use the same matching rule as Remove, so I move that rule into a helper that both call. It still compares inner Ids and still returns every match, so removing a channelview with Id 7 takes out every item with Id 7, as today. Replacing a channelview by a fresh object with the same Id works too: the old view model is picked out before the new one is created, and the new one lands at the same position.

Some edges need a deliberate answer. If the factory returns null for the successor, the old entry disappears and nothing takes its place, which fits how a declined channelview is treated elsewhere. An item whose Id the collection does not contain sorts last, because a lookup result of minus one would otherwise push it to the front. Items with equal positions keep their relative order, since OrderBy is stable. The wanted list is also complete before Items is touched, so a factory that throws leaves Items as it was.

The lookup is a linear search in a list of Ids, which makes the sort quadratic at worst. The number of functions at one location is probably small, and the event is rare compared with reading the list, so I prefer that to a dictionary that would need a rule for duplicate Ids. The class summary and the comment in the default branch also become untrue and have to be reworded; all five standard actions are handled now, so only an unknown value reaches the log line.

Tests should drive the observed collection and check Items by identity as well as by Id. I would pin a replacement in the middle, a replacement by the same Id, a replacement whose successor is declined, a move in each direction, and a move while one channelview has no view model. The factory should be called once for a single successor and not at all for a move. A removal after a replacement should take the successor out, and a Reset followed by a move should use the newly fetched collection's order.

@@ -2,7 +2,8 @@
  * Builds and maintains the selection view models for the functions associated with one location.
  * Setup stores the location and tree level, opens a repository, clears old items, subscribes to
  * the associated function collection, and adds one view model per function made by the injected
- * factory. After that, adds and removes in the observed collection are mirrored into Items, while
+ * factory. After that, adds, removes, replacements and moves in the observed collection are mirrored
+ * into Items; replacements and moves also bring Items into the order of that collection, while
  * a Reset disposes everything and runs Setup again with the stored arguments. Dissolve clears the
  * items silently and disposes the listener.
  */
@@ -57,6 +58,11 @@
         /// collection.
         /// </summary>
         private IWeakEventListenerHost observedFunctions;
+        /// <summary>
+        /// The observed function collection itself, kept to look up the current order of its
+        /// entries. It is set before the listener is registered and dropped by Dissolve.
+        /// </summary>
+        private IEnumerable<IChannelviewModel> observedChannelviews;
         private ILocationModel model;
         private int treeLevel;
         private readonly SelsatiaObservableCollection<IChannelviewSelectionItemViewModel> items = new SelsatiaObservableCollection<IChannelviewSelectionItemViewModel>();
@@ -85,6 +91,7 @@
             items.ClearWithoutEventing();
             observedFunctions?.WeakEventListenerCollection?.DisposeItemsAndClear();
             observedFunctions = null;
+            observedChannelviews = null;
         }
 
         #endregion
@@ -112,6 +119,8 @@
             var functions = repository.GetAssociatedEntities<IFunctionModel>(model, QualifiedName.LocationsAndChannelViewsAssociation);
             if (functions != null)
             {
+                // The collection is stored first, because a change event may need its order.
+                observedChannelviews = functions;
                 ObserveFunctions(functions);
 
                 // The iterator is lazy, so the factory runs for each function only while AddRange
@@ -137,6 +146,58 @@
             }
         }
 
+        /// <summary>
+        /// Matches by inner Id; for example, a channelview whose Id.Id is 7 yields every item whose
+        /// Model.Id.Id is 7. The cast holds because this provider only ever adds channelview view
+        /// models.
+        /// </summary>
+        private IEnumerable<IChannelviewSelectionItemViewModel> GetItemsOf(
+            IEnumerable<IChannelviewModel> channelviews)
+        {
+            var channelviewModelIds = channelviews.Select(channelview => channelview.Id.Id);
+            return items.Where(viewModel => channelviewModelIds.Contains(((IChannelviewSelectionChannelviewViewModel)viewModel).Model.Id.Id));
+        }
+
+        /// <summary>
+        /// Makes Items hold exactly the wanted view models, in the order of the observed
+        /// collection. Positions are looked up by Id, because Items can have fewer entries than
+        /// the collection and the indexes of the two need not match.
+        /// </summary>
+        private void ArrangeItems(IEnumerable<IChannelviewSelectionItemViewModel> wantedItems)
+        {
+            var channelviewIds = observedChannelviews
+                .Select(channelview => channelview.Id.Id)
+                .ToList();
+
+            // View models without a counterpart in the collection go last. The sort is stable, so
+            // equal positions keep their relative order.
+            var arrangedItems = wantedItems
+                .OrderBy(viewModel =>
+                {
+                    var position = channelviewIds.IndexOf(((IChannelviewSelectionChannelviewViewModel)viewModel).Model.Id.Id);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+
+            // Leading items that are already in place are left alone; only the rest is exchanged.
+            var unchangedCount = items
+                .Zip(arrangedItems, (current, arranged) => ReferenceEquals(current, arranged))
+                .TakeWhile(isInPlace => isInPlace)
+                .Count();
+
+            var outdatedItems = items.Skip(unchangedCount).ToList();
+            if (outdatedItems.Any())
+            {
+                items.RemoveRange(outdatedItems);
+            }
+
+            var followingItems = arrangedItems.Skip(unchangedCount).ToList();
+            if (followingItems.Any())
+            {
+                items.AddRange(followingItems);
+            }
+        }
+
         private void UpdateFunctions(NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
@@ -148,14 +209,22 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Removal matches by inner Id; for example, removing a channelview whose Id.Id
-                    // is 7 removes every item whose Model.Id.Id is 7. The cast holds because this
-                    // provider only ever adds channelview view models.
-                    var channelviewModelIds = args.OldItems
-                        .OfType<IChannelviewModel>()
-                        .Select(channelview => channelview.Id.Id);
-                    var viewModelsToRemove = items.Where(viewModel => channelviewModelIds.Contains(((IChannelviewSelectionChannelviewViewModel)viewModel).Model.Id.Id));
-                    items.RemoveRange(viewModelsToRemove);
+                    items.RemoveRange(GetItemsOf(args.OldItems.OfType<IChannelviewModel>()));
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced items are picked out before the new view models exist, so a
+                    // replacement with the same Id does not remove its own successor.
+                    var replacedItems = GetItemsOf(args.OldItems.OfType<IChannelviewModel>()).ToList();
+                    var replacementItems = GetAssociatedFunctionViewModels(args.NewItems.OfType<IChannelviewModel>());
+                    ArrangeItems(items
+                        .Where(viewModel => !replacedItems.Contains(viewModel))
+                        .Concat(replacementItems));
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The existing view models are kept; only their order changes.
+                    ArrangeItems(items);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -166,7 +235,8 @@
                     break;
 
                 default:
-                    // Move and Replace only reach this log line and leave Items unchanged.
+                    // All standard actions are handled above; only an unknown value reaches this
+                    // log line and leaves Items unchanged.
                     Log.Debug($"The collection event {args.Action} is not recognized.");
                     break;
             }
